The page tests only cover the happy path of a single cancel and well-formed searches. Nothing checks what happens when a cancel is posted a second time from a page drawn before the first one, or when a cancel arrives for a request that someone else has already cancelled. For an approved request, the tests check only that the ODIN service is not told. Date searches are also unchecked when the range is reversed or a date is malformed. Each of these can reverse a client's funds twice or leak rows, so the tests should state the expected outcome.

The tests drive the running page over HTTP. A search is opened with SearchAll, and CancelFirstRow posts the grid's first cancel link by setting __EVENTTARGET to dgfunds$ctl02$lnkbtnCancel. Post carries the hidden __ fields from the last response in strHtml. So whatever page is in strHtml decides which postback the server sees. That detail is what lets a test reproduce a stale page or a second click.

CancelOfAnotherProductGoesToTheManager cancels X1-1 once. It then checks that the PG database holds 2 mapping rows at -1500 and 2 allocation rows at 150000, that the Manager database holds 2 mapping rows, and that the queue holds messages with periodicities 1 and 2. Those counts only mean something if the cancel can happen once. A user who double-clicks, or a browser that resubmits, posts the same cancel again with the same view state. If the page does not look at the request's status again, X1-1 gets 4 mapping rows and 4 allocation rows, and the Manager receives four deposits. The client's funds would then be reversed twice. No test posts that second cancel today.

I keep the search page in a local variable before the first cancel. After the CANCELLED and no-confirm checks, I post the cancel again from that saved page. I do this through a small helper that puts the saved HTML back into strHtml and calls CancelFirstRow, so the form fields stay the same as every other cancel. Every assertion that follows is unchanged and now does double duty. The three counts of "2" and the periodicity list { 1, 2 } fail if the replay writes anything. I also count the SMS line for X1-1 in the services file with Regex.Matches and expect exactly 1. A replay that notified the client again would make it 2.

I considered a separate test for the replay with its own client. That would repeat all the database, queue and services checks. Putting the replay in front of the existing checks gets the same coverage for free. It also makes the queue check, which already filters by TransactionId after the loop, catch duplicate messages.

The X2-1 case already models a stale page: the request is approved after the grid was drawn, and the cancel is posted anyway. It only checks that "TransactionRefNo=X2-1" is missing from the services file. That is a weak check. A page that flipped the status back to C and wrote mapping and allocation rows, and only skipped the ODIN call, would pass. I add checks that cStatus stays "A" and that no rows for X2-1 reach tblFundPeriodicityMapping or tblFundAllocationRequest. Query returns the first cell, so COUNT(*) gives "0" as text, matching how the file compares counts elsewhere.

A related case is missing entirely: the request was cancelled in another session while this page was open. It differs from X2 because the status is already the one the cancel would write, so a check that only asks whether the row can move to C would let it through. I add X4-1 for client X4. It is pending when the grid is drawn and set to 'C' by an update before CancelFirstRow. The test then expects no mapping rows, no allocation rows, no "TransactionRefNo=X4-1" and no SMS text for X4-1 in the services file. By the time this runs, the queue has already been drained for X1. So I leave the queue out of this case rather than reading it twice in one test.

Searches have the same kind of gap. DateRangeWithStatusShowsMatchingRowsOnly uses yesterday for both dates. EmptyDateIsLoggedAndThePageAnswers posts an empty from date and expects a 200 plus a logged ArgumentOutOfRangeException. Nothing covers a range whose from date is after its to date. Take D2-1 from today and D2-2 from yesterday, searched from today to yesterday. The right answer is no rows, and with no rows the Excel row should be hidden, as NoRowsHidesTheExcelRow shows for a client with nothing. A page that swapped the bounds, or ignored the range when it looked wrong, would list both rows. So the new test asserts neither reference appears, imgbtnExcel is absent, and the status is OK.

Malformed dates are the last gap. The empty-date test shows the page catches the failure, logs it and still answers. I want the same for a date that has the right shape but is not a real day, "31-02-2026". I also want it for one in the wrong order, "2026-12-10", and for an empty to date. The client M2 has a pending request from today. The test expects a 200 and no row for M2-1 for each pair. That way a partly parsed range cannot show rows the user did not ask for.

I leave out slashes such as "10/12/2026". A page that reads the day, month and year by position would read that as a valid 10 December 2026, and today's row could then fall inside the range. That would make the test depend on the calendar. I also leave out any log assertion for the new malformed cases. The log file is shared, and the existing test already pins the logging behaviour. The exception type for a non-existent day depends on how the page parses, and I would only be guessing.

Each loop iteration posts with the view state from the previous answer. That is fine because the page answered 200 each time, and the first status assertion stops the loop if it did not. The reversed-range and malformed-date tests use client ids D2 and M2, which no other test uses. Their rows therefore cannot collide with the fixed references the other tests insert.

To sum up the two examples: today a second post of X1-1's cancel is never made, so a double reversal would go unnoticed. With the new lines the same counts of "2" must still hold after the replay. A search from today back to yesterday for D2 is unchecked today. Afterwards it must return an OK page that lists neither D2-1 nor D2-2 and shows no Excel button. Nothing existing is loosened. Every current assertion stays, and X2 gains stricter ones.

@@ -74,6 +74,14 @@
     {
         // ctl02 is the grid's first data row, since ctl01 is its header row.
         Post("rdoSearch", "rdoSearch_0", "ddlStatus", "", "__EVENTTARGET", "dgfunds$ctl02$lnkbtnCancel");
+    }
+
+    //Posts the cancel again from a page drawn earlier, as a second click or a browser resubmit does
+    void CancelFirstRowFrom(string strPageHtml)
+    {
+        // The earlier page's hidden fields still hold the enabled cancel link.
+        strHtml = strPageHtml;
+        CancelFirstRow();
     }
     #endregion
 
@@ -130,6 +138,22 @@
     }
 
     [Fact]
+    public void ReversedDateRangeShowsNoRows()
+    {
+        AddRequest(strPGDB, "D2-1", "D2", 1, "P", 0);
+        AddRequest(strPGDB, "D2-2", "D2", 1, "P", 1);
+        Open("D2");
+        // The from date is today and the to date yesterday, so no day lies in the range.
+        string strToday = DateTime.Now.ToString("dd-MM-yyyy");
+        string strYesterday = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy");
+        HttpResponseMessage objResponse = Post("rdoSearch", "rdoSearch_1", "txtFromDate", strToday, "txtToDate", strYesterday, "ddlStatus", "", "btnSubmit", "Submit");
+        Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
+        Assert.DoesNotContain("D2-1", strHtml);
+        Assert.DoesNotContain("D2-2", strHtml);
+        Assert.DoesNotContain("imgbtnExcel", strHtml);
+    }
+
+    [Fact]
     public void PageTwoHoldsTheRest()
     {
         // Twelve rows at ten per page leave only P1-20 and P1-21 for page two.
@@ -184,14 +208,33 @@
     }
 
     [Fact]
+    public void MalformedDatesAnswerWithoutRows()
+    {
+        AddRequest(strPGDB, "M2-1", "M2", 1, "P", 0);
+        Open("M2");
+        // 31-02 is no day, 2026-12-10 is not in the dd-MM-yyyy form, and the last to date is
+        // empty; none of them may fail the request or show a row.
+        foreach (string[] arrDates in new[] { new[] { "31-02-2026", "10-12-2026" }, new[] { "01-01-2026", "2026-12-10" }, new[] { "01-01-2026", "" } })
+        {
+            HttpResponseMessage objResponse = Post("rdoSearch", "rdoSearch_1", "txtFromDate", arrDates[0], "txtToDate", arrDates[1], "ddlStatus", "", "btnSubmit", "Submit");
+            Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
+            Assert.DoesNotContain("<td>M2-1</td>", strHtml);
+        }
+    }
+
+    [Fact]
     public void CancelOfAnotherProductGoesToTheManager()
     {
         AddRequest(strPGDB, "X1-1", "X1", 1, "P", 0);
         SearchAll("X1");
         Assert.Contains("confirm(", strHtml);
+        string strSearchHtml = strHtml;
         CancelFirstRow();
         Assert.Contains("<td>CANCELLED</td>", strHtml);
         Assert.DoesNotContain("confirm(", strHtml);
+        // A second click on the page drawn before the cancel must not reverse the funds again,
+        // so every count below stays at the one cancel's rows.
+        CancelFirstRowFrom(strSearchHtml);
         Assert.Equal("C", Query(strPGDB, "SELECT cStatus FROM tblFundWithdrawalRequest WHERE sTxnRefNo = 'X1-1'"));
         // Two periodicities, each mapped at -1500.
         Assert.Equal("2", Query(strPGDB, "SELECT COUNT(*) FROM tblFundPeriodicityMapping WHERE sTxnRefNo = 'X1-1' AND nAmount = -1500"));
@@ -224,6 +267,8 @@
         string strServices = File.ReadAllText("/tmp/pgsite/services.txt");
         Assert.Contains("/ebuzz/sms ClientId=X1&GroupId=G1&Message=Your+fund+withdrawal+request+X1-1+of+1500.00+from+NSE+Cash+is+Cancelled", strServices);
         Assert.Contains("/odin/fundintimation ProductName=NSE+Cash&ClientId=X1", strServices);
+        // The replayed cancel sends no second SMS.
+        Assert.Equal(1, Regex.Matches(strServices, "Message=Your\\+fund\\+withdrawal\\+request\\+X1-1\\+").Count);
         AddRequest(strPGDB, "X2-1", "X2", 1, "P", 0);
         SearchAll("X2");
         // The request is approved after the grid was drawn, so the cancel link still posts, but
@@ -231,6 +276,20 @@
         Query(strPGDB, "UPDATE tblFundWithdrawalRequest SET cStatus = 'A' WHERE sTxnRefNo = 'X2-1'");
         CancelFirstRow();
         Assert.DoesNotContain("TransactionRefNo=X2-1", File.ReadAllText("/tmp/pgsite/services.txt"));
+        // Nor may the approved request be cancelled or its funds reversed.
+        Assert.Equal("A", Query(strPGDB, "SELECT cStatus FROM tblFundWithdrawalRequest WHERE sTxnRefNo = 'X2-1'"));
+        Assert.Equal("0", Query(strPGDB, "SELECT COUNT(*) FROM tblFundPeriodicityMapping WHERE sTxnRefNo = 'X2-1'"));
+        Assert.Equal("0", Query(strPGDB, "SELECT COUNT(*) FROM tblFundAllocationRequest WHERE sTxnRefNo = 'X2-1'"));
+        AddRequest(strPGDB, "X4-1", "X4", 1, "P", 0);
+        SearchAll("X4");
+        // The request is cancelled in another session after the grid was drawn, so this cancel
+        // must write nothing and tell nobody.
+        Query(strPGDB, "UPDATE tblFundWithdrawalRequest SET cStatus = 'C' WHERE sTxnRefNo = 'X4-1'");
+        CancelFirstRow();
+        Assert.Equal("0", Query(strPGDB, "SELECT COUNT(*) FROM tblFundPeriodicityMapping WHERE sTxnRefNo = 'X4-1'"));
+        Assert.Equal("0", Query(strPGDB, "SELECT COUNT(*) FROM tblFundAllocationRequest WHERE sTxnRefNo = 'X4-1'"));
+        Assert.DoesNotContain("TransactionRefNo=X4-1", File.ReadAllText("/tmp/pgsite/services.txt"));
+        Assert.DoesNotContain("request+X4-1+", File.ReadAllText("/tmp/pgsite/services.txt"));
         AddRequest(strPGDB, "X3-1", @"X\\3", 1, "P", 0);
         SearchAll("X%5C3");
         CancelFirstRow();
